Exporting logs or settings from the config menu gives no feedback. The zip is written in the background, but the handler logs "Export completed" right after starting the work, so the log says the export finished even when it is still running or has failed. The user never learns whether the zip was written, and a failure inside the background work is lost. When an export really finishes, the user should see that it succeeded and be able to jump straight to the file. When it fails, the user should see why, and the log should record the real outcome.

Today MenuExport_Click handles two tags, "Logs" and "Conf". Each one opens a SaveFileDialog and, when the user confirms, logs "Export started: " plus the path. It then starts the work with `_ = Task.Run(...)` and at once logs "Export completed: " plus the same path. The task is discarded and never awaited, so that second log line runs as soon as the work is queued. It says nothing true about the outcome. The existing comment admits this: the handler returns without waiting for the zip to be written.

That is the root of both gaps. Because nothing observes the task, an exception thrown by SettingManager.Export or SettingManager.SaveAllSettings stays on a faulted task nobody looks at. The user sees the menu close and the dialog vanish, and after that nothing happens. For a logs export there is also no easy way to find the file afterwards except browsing to wherever it was saved.

I want to keep the work on the thread pool. Zipping the logs folder could take a while, and the UI thread should stay responsive. So the fix is not to run the export synchronously. I will make the handler `async void`, which is the normal shape for a WPF event handler, and await the task. The handler is raised on the UI thread, so after the await the continuation returns to the dispatcher. Showing a message box from there is safe, and I don't need to marshal anything by hand.

Both branches need the same follow-up, so I will put the wait and the reporting in one private static helper. It takes the export path and the action to run. The "Logs" branch passes an action that calls SettingManager.Export with InstanceManager.LogsFolder and the path. The "Conf" branch passes the same two-step action it has today, SaveAllSettings and then Export(exportPath, true). Its existing comment about the save finishing before Export stays true, because both calls still run in one task. I considered making the helper return the task, or a bool, and letting each branch report for itself. That would duplicate the message text in two places for no gain, so the helper does the reporting itself.

Inside the helper the task is awaited in a try block. If it throws, I log "Export failed: " with the path and the exception message. Then I show an error message box, owned by Application.Current.MainWindow, with OK and the error icon, and return. The About handler already uses that property as the owner of its dialog. If the task completes, I log "Export completed: " plus the path. That line keeps its old wording but now appears only when the export really finished. Then I ask a Yes/No question. The message repeats the path and asks whether to open the containing folder.

If the user answers Yes, I start explorer.exe with "/select," and the quoted path. That opens the folder with the new zip highlighted. Starting Explorer can fail in odd environments, and a failure there should not turn a good export into an error dialog. So that call has its own try/catch, which only logs "Open folder failed: " and the message. This needs System.Diagnostics for Process, so that using goes next to `using System;`.

One thing to check is name clashes. The file already aliases Window to System.Windows.Window, which probably means one of the imported namespaces brings a conflicting type. HandyControl also ships its own MessageBox in its controls namespace. That namespace is not imported here, but to stay safe I add a matching alias, `MessageBox = System.Windows.MessageBox`, beside the Window alias. That way the unqualified name always resolves to the WPF one.

Two comments must change. The comment above the Logs/Conf branches says any other tag only closes the menu. That stays true, but it should now say that each export reports its outcome. The comment claiming the task is not awaited becomes false, so I replace it with one explaining that the handler awaits the task to report the result after the zip has been written.

Take an example. The user picks "Logs" and saves to C:\Temp\20240101120000-Logs.zip. Today the log shows "Export Logs.", then "Export started: C:\Temp\20240101120000-Logs.zip", then right away "Export completed: C:\Temp\20240101120000-Logs.zip", before any zip exists. Nothing is shown to the user. With the new lines, the first two log lines are the same. The completed line appears only after SettingManager.Export returns, and then a box reads "Export completed: C:\Temp\20240101120000-Logs.zip" followed by "Open the containing folder?". Answering Yes opens C:\Temp with the zip selected.

Second example: the user picks "Conf" and saves to a folder they cannot write to. If SettingManager.Export throws there, today the exception vanishes on the discarded task and the log still claims completion. With the change, the log gets "Export failed: " with the path and the exception text, and the user sees an error box that begins "Export failed: ". Whether Export throws or swallows errors on its own still has to be checked. If it swallows them, the failure branch will simply not fire. That would be no worse than today.

Some edge cases. Cancelling the save dialog is unchanged, because nothing past ShowDialog runs. An unknown tag still only closes the menu. Since the handler does not block, the user could reopen the menu and start a second export while the first is running. That was already possible before, because the old code never waited either. Each export now reports on its own. Exceptions cannot escape the `async void` handler, because the helper catches around both the await and the Process start. The other handlers, which the program already wires to this control, keep their signatures. Only MenuExport_Click gains the async modifier, which does not change its delegate shape.

A test would go through the helper with a fake action. A passing action should produce the completed log line only after the action has returned. A throwing action should produce the failed log line with the exception message and never the completed line. By hand, I will check that the success box appears after the zip exists on disk, that Yes opens Explorer on the file, and that the UI stays responsive during a long logs export.

@@ -15,11 +15,13 @@
 using ScanToolkit.Data;
 using ScanToolkit.ViewForms.SubForms;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using MessageBox = System.Windows.MessageBox;
 using Window = System.Windows.Window;
 
 namespace ScanToolkit.ViewForms;
@@ -140,7 +142,7 @@
         ((App)Application.Current).UpdateSkin(type);
     }
 
-    private void MenuExport_Click(object sender, RoutedEventArgs e)
+    private async void MenuExport_Click(object sender, RoutedEventArgs e)
     {
         var obj = e.OriginalSource as MenuItem;
         if (obj == null)
@@ -158,6 +160,7 @@
 
         // "Logs" and "Conf" each open a save dialog whose default name is the local time formatted
         // as yyyyMMddHHmmss plus "-Logs.zip" or "-Config.zip". Any other tag only closes the menu.
+        // Each export reports its outcome to the user once it has finished.
         if (tag == "Logs")
         {
             var saveFileDialog =
@@ -173,10 +176,10 @@
 
                 var exportPath = saveFileDialog.FileName;
                 DebugHelper.WriteLine("Export started: " + exportPath);
-                // The export runs on a thread-pool task that is not awaited, so the handler
-                // returns without waiting for the zip to be written.
-                _ = Task.Run(() => { SettingManager.Export(InstanceManager.LogsFolder, exportPath); });
-                DebugHelper.WriteLine("Export completed: " + exportPath);
+                // The export runs on a thread-pool task; the handler awaits it so the outcome can
+                // be logged and reported once the zip has really been written.
+                await RunExportAsync(exportPath,
+                                     () => { SettingManager.Export(InstanceManager.LogsFolder, exportPath); });
             }
         }
 
@@ -195,15 +198,59 @@
 
                 var exportPath = saveFileDialog.FileName;
                 DebugHelper.WriteLine("Export started: " + exportPath);
-                _ = Task.Run(() =>
+                await RunExportAsync(exportPath, () =>
                 {
                     // Saving and exporting run in the same task, so the save finishes before
                     // Export is called.
                     SettingManager.SaveAllSettings();
                     SettingManager.Export(exportPath, true);
                 });
-                DebugHelper.WriteLine("Export completed: " + exportPath);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs an export on a thread-pool task and reports the outcome once it finishes. On success
+    /// the user may open the folder holding the zip, with the file selected; on failure the
+    /// exception message is shown and logged.
+    /// </summary>
+    private static async Task RunExportAsync(string exportPath, Action export)
+    {
+        try
+        {
+            await Task.Run(export);
+        }
+        catch (Exception ex)
+        {
+            DebugHelper.WriteLine("Export failed: " + exportPath + " " + ex.Message);
+            MessageBox.Show(Application.Current.MainWindow,
+                            "Export failed: " + ex.Message,
+                            "Export",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+            return;
+        }
+
+        DebugHelper.WriteLine("Export completed: " + exportPath);
+
+        var result = MessageBox.Show(Application.Current.MainWindow,
+                                     "Export completed: " + exportPath + Environment.NewLine +
+                                     "Open the containing folder?",
+                                     "Export",
+                                     MessageBoxButton.YesNo,
+                                     MessageBoxImage.Information);
+        if (result != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            Process.Start("explorer.exe", "/select,\"" + exportPath + "\"");
+        }
+        catch (Exception ex)
+        {
+            DebugHelper.WriteLine("Open folder failed: " + ex.Message);
         }
     }
 
